The explorer bar's collapse test only ever presses the title bar of the first list, Search. Cover the second list, Options, as well: it should collapse and expand on its own, and Search above it should stay open and in place. A toggle that hits the wrong list would then be caught.

The present test collapses Search, checks that Options moves up, then expands Search and checks that Options returns to its earlier top. Both presses land on the first title bar. A bar that toggled its first list whatever the press position would still satisfy every one of those assertions. What is missing is a press on a list that has another one above it, together with a check that the upper one is untouched.

The press point already has a rule: half a ListHeight above an expanded list's top. I give that rule a small helper taking the bar and the list index, and use it for the Search press too, so the two cases cannot drift apart. If Search had a top of 30 and ListHeight were 24, the present expression gives 18 and the helper also gives 18 for index 0. With Options at a top of 200, index 1 gives 188. A separate test suits this better than more steps in the current one, because it starts from a freshly painted bar and a failure names the behaviour that broke.

The rule holds only while the list is expanded, since I cannot assume what Top means for a collapsed list. The current test avoids this by working out the second press from ListMargin, which fits only the first list. For Options I take the point once, before collapsing. Search stays open above it, so the title bar should not move and the same 188 should serve for both presses.

The new test pins down that Options becomes Collapsed and invisible, that Search remains visible at the same top, and that the second press makes Options visible again. It relies on Options starting expanded, which is probably so but has to be confirmed by running it. The existing assertions all remain, and Search is pressed at the same point as before.

@@ -109,9 +109,8 @@
             var bar = OnTab("TabPage3", "dbicExplorerBarFrames");
             var search = bar.Lists[0];
             int optionsTop = bar.Lists[1].Top;
-            // Half a ListHeight above the list's top is the middle of its title bar, and a press
-            // there toggles the list.
-            Ui.Raise(bar, "OnMouseDown", Ui.At(60, search.Top - bar.ListHeight / 2));
+            // A press on its title bar toggles the list.
+            Ui.Raise(bar, "OnMouseDown", Ui.At(60, TitleY(bar, 0)));
             Assert.Equal(dbiExplorerList.enumState.Collapsed, search.State);
             Assert.False(search.Visible);
             // Collapsing Search moves the following Options list up, and expanding it must return
@@ -122,6 +121,26 @@
             Ui.Raise(bar, "OnMouseDown", Ui.At(60, bar.ListMargin + bar.ListHeight / 2));
             Assert.True(search.Visible);
             Assert.Equal(optionsTop, bar.Lists[1].Top);
+        }
+
+        // Half a ListHeight above an expanded list's top is the middle of its title bar.
+        private static int TitleY(dbiExplorerBar bar, int index) => bar.Lists[index].Top - bar.ListHeight / 2;
+
+        [Fact]
+        public void CollapsingALowerListLeavesTheOneAboveItInPlace()
+        {
+            var bar = OnTab("TabPage3", "dbicExplorerBarFrames");
+            var options = bar.Lists[1];
+            int searchTop = bar.Lists[0].Top;
+            // Search stays open above it, so the same point both collapses and expands Options.
+            int y = TitleY(bar, 1);
+            Ui.Raise(bar, "OnMouseDown", Ui.At(60, y));
+            Assert.Equal(dbiExplorerList.enumState.Collapsed, options.State);
+            Assert.False(options.Visible);
+            Assert.True(bar.Lists[0].Visible);
+            Assert.Equal(searchTop, bar.Lists[0].Top);
+            Ui.Raise(bar, "OnMouseDown", Ui.At(60, y));
+            Assert.True(options.Visible);
         }
 
         [Fact]
